Saving an existing note should change only what was actually changed. Today, loading a note, setting one property and saving overwrites every other column except the firm with empty values, and reading the property back still shows the old value. Wanted: saving an existing note updates only the values set on the object, plus the modification time, and a value that has been set reads back as set. Loading a note starts afresh: values set earlier are no longer shown or written by a later save. Adding a new note must keep writing every column as it does now.

The note object has two sides that never meet. A getter such as numer asks daneZBazy for the column, while its setter stores the value in _numer and does nothing else. Loading through CzyJest fills only the first side, because it replaces daneZBazy and leaves the fields alone. Saving uses only the second side, because Pola builds its pairs from the fields.

That split makes the most natural use of the class destructive. Suppose row 7 holds numer "A/1", nabywca "Nabywca A" and krajId 5, and a caller loads it with CzyJest(7), assigns numer = "A/2" and calls Zapisz(7). Zapisz passes the whole of Pola, so the update carries numer "A/2", but also nabywca as null, krajId as 0, and the three dates as whatever cZapytanieSql.Data makes of a default DateTime. Nothing signals this. The caller changed one value and lost the rest of the note.

The same example shows the second half of the problem. Between the assignment and the save, reading numer gives "A/1", because the getter knows only about the loaded row. Code that wants to check or display what it is about to save gets the previous value instead.

What is missing is a record of which columns have been assigned. I cannot infer it from the field values. A krajId of 0 may be a deliberate choice, and a null or empty text may be a deliberate clearing, so treating defaults as "not set" would make it impossible to blank a column. Nullable fields would settle the dates and integers but not the strings, where null would remain ambiguous. A set of column names, _ustawione, answers the question the same way for all three types, and the column constants already exist to serve as its keys.

Another route is to have CzyJest copy the loaded row into the fields, so that Pola always holds a full note. That stops the blanking after a load, but an update on a fresh object that was never loaded would still wipe the columns nobody assigned. It would also write back every value read at load time, overwriting whatever somebody else has saved to the other columns in the meantime. Sending only the assigned columns avoids both, so I prefer it.

So each setter fills its field as before and adds its column to _ustawione. Each getter asks Ustawiona for its own column: if it is marked, the field is returned, otherwise daneZBazy is read exactly as now. In the example, numer reads "A/2" right after the assignment, while nabywca still reads "Nabywca A" from the row. Reading an assigned property no longer touches daneZBazy at all, so it also works on an object that has not loaded anything.

Loading has to clear the marks. Without that, an object that had numer assigned and then loaded row 8 would show the assigned numer on top of row 8, and the next Zapisz(8) would carry it into the wrong note. Clearing in CzyJest means the getters show the loaded row after a load, which is what they do today. I clear after the query has been assigned, so a query that throws leaves the object as it was. The marks go whether or not a row is found, since daneZBazy is replaced in both cases.

This does change one order of calls. Assigning values, then calling CzyJest, then calling Zapisz writes the assigned values today; afterwards the load drops them and the save writes only the time stamp. The note form calls CzyJest and then copies the properties into its controls, which is the safe order, and it appears to build a separate object for saving. I still want to check that no other caller assigns first and loads second, and the comment in CzyJest should state the rule plainly.

Dodaj stays on the full set of pairs. A new row has no earlier values to protect, and leaving out unassigned columns would let the table's own defaults decide what ends up there, which might differ from what is stored today. The insert therefore keeps sending every field, assigned or not, and then adds the firm. It also does not look at the marks, so values assigned before a load still reach an insert, just as they do now.

For the update I keep Pola as the single list of columns and conversions and derive the shorter array from it. PolaUstawione walks its rows, keeps those whose column is marked, and copies them into a new two-column array. Building the update from a second hand-written list would invite the two to drift apart when a column is added. The array passed to ZapiszDoBazy already varies in length, since Dodaj extends it with the firm through DodajPoleDoTablicy, so a shorter one should be acceptable to it.

Pole_AKTUALIZACJA needs its own rule. It has no property among these and so can never be marked, yet each update is expected to stamp the current time. PolaUstawione always keeps that row. A useful side effect is that the array is never empty: Zapisz on an object with nothing assigned updates the stamp alone, where today it would blank the note. In the example with row 7 the update shrinks from twelve pairs to two, numer "A/2" and aktualizacja.

The marks survive a save. After Zapisz the loaded row in daneZBazy is stale, so clearing them there would make numer fall back to "A/1" although "A/2" has just been written. Keeping them also means that calling Zapisz a second time with another id writes the same assigned values again, as it does now. Only a load ends their life.

For the existing form the outcome should be the same wherever it assigns all the properties before saving, which it probably does through its object initializer. If it leaves a property out, that column is now preserved instead of blanked, which is the intended difference. Names, types and signatures of the properties and of the four public methods do not move, so callers compile as they are. The comments that describe the old split have to follow, because they tell the reader that a value set and read back shows the loaded row.

A test should load a filled row, assign one property, check that it reads back and that its neighbours still show the row, save, reload, and find only that column and the stamp changed. A second should assign null to a text and 0 to krajId and confirm that both reach the database, since that is where a default-based shortcut would fail. A third should assign a value, load another row and confirm that the getter shows the row and that a following Zapisz does not carry the value over. A last one should insert a note with only some properties assigned and compare every column with what Dodaj stores today.

@@ -1,13 +1,15 @@
 /*
  * Keeps notes in the nota table; each row holds the note number (nazwa), the corrected document's
  * number (numer) and dates, and the buyer and seller with their countries. cNotaPola names the
- * columns and keeps two sides per value. Getters read the row that cNota.CzyJest loaded into
- * daneZBazy, while setters only fill protected fields that cNota.Pola turns into column-value
- * pairs for Dodaj and Zapisz. So a value set and then read back on the same object shows the
- * loaded row, not the new value. cNotaBaza adds the columns and the firm index, stepping a
- * progress bar once per column.
+ * columns and keeps two sides per value. Setters fill protected fields and mark the column as
+ * set; getters take a marked column from its field and any other from the row that
+ * cNota.CzyJest loaded into daneZBazy. CzyJest clears the marks, so after a load the getters
+ * show the loaded row. Dodaj inserts every column, while Zapisz updates only the marked ones
+ * and aktualizacja. cNotaBaza adds the columns and the firm index, stepping a progress bar
+ * once per column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel.Noty
 {
@@ -31,7 +33,8 @@
         internal const string Pole_AKTUALIZACJA = "aktualizacja";
 
         /// <summary>
-        /// Values to be saved: the property setters fill them and only cNota.Pola reads them.
+        /// Values to be saved: the property setters fill them and cNota.Pola reads them. A getter
+        /// returns such a value only while its column is marked in _ustawione.
         /// </summary>
         protected string _numer;
         protected DateTime _data;
@@ -44,21 +47,35 @@
         protected string _krajSprzedawcy;
         protected int _krajSprzedawcyId;
 
-        public string nazwa { get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); } set { _nazwa = value; } }
-        public string numer { get { return daneZBazy.wartoscTekstowa(Pole_NUMER); } set { _numer = value; } }
-        public DateTime data { get { return daneZBazy.wartoscData(Pole_DATA); } set { _data = value; } }
-        public DateTime wystawienie { get { return daneZBazy.wartoscData(Pole_WYSTAWIENIE); } set { _wystawienie = value; } }
-        public DateTime sprzedaz { get { return daneZBazy.wartoscData(Pole_SPRZEDAZ); } set { _sprzedaz = value; } }
-        public string nabywca { get { return daneZBazy.wartoscTekstowa(Pole_NABYWCA); } set { _nabywca = value; } }
-        public string kraj { get { return daneZBazy.wartoscTekstowa(Pole_KRAJ); } set { _kraj = value; } }
-        public int krajId { get { return daneZBazy.wartoscCalkowita(Pole_KRAJ_ID); } set { _krajId = value; } }
-        public string sprzedawca { get { return daneZBazy.wartoscTekstowa(Pole_SPRZEDAWCA); } set { _sprzedawca = value; } }
-        public string krajSprzedawcy { get { return daneZBazy.wartoscTekstowa(Pole_KRAJ_SPRZEDAWCY); } set { _krajSprzedawcy = value; } }
-        public int krajSprzedawcyId { get { return daneZBazy.wartoscCalkowita(Pole_KRAJ_SPRZEDAWCY_ID); } set { _krajSprzedawcyId = value; } }
+        /// <summary>
+        /// Names of the columns assigned through the setters since the last load. The field value
+        /// alone cannot tell this, because null and 0 may be assigned on purpose.
+        /// </summary>
+        protected readonly HashSet<string> _ustawione = new HashSet<string>();
+
+        /// <summary>
+        /// True when the column has been assigned since the last load.
+        /// </summary>
+        protected bool Ustawiona(string kolumna)
+        {
+            return _ustawione.Contains(kolumna);
+        }
+
+        public string nazwa { get { return Ustawiona(Pole_NAZWA) ? _nazwa : daneZBazy.wartoscTekstowa(Pole_NAZWA); } set { _nazwa = value; _ustawione.Add(Pole_NAZWA); } }
+        public string numer { get { return Ustawiona(Pole_NUMER) ? _numer : daneZBazy.wartoscTekstowa(Pole_NUMER); } set { _numer = value; _ustawione.Add(Pole_NUMER); } }
+        public DateTime data { get { return Ustawiona(Pole_DATA) ? _data : daneZBazy.wartoscData(Pole_DATA); } set { _data = value; _ustawione.Add(Pole_DATA); } }
+        public DateTime wystawienie { get { return Ustawiona(Pole_WYSTAWIENIE) ? _wystawienie : daneZBazy.wartoscData(Pole_WYSTAWIENIE); } set { _wystawienie = value; _ustawione.Add(Pole_WYSTAWIENIE); } }
+        public DateTime sprzedaz { get { return Ustawiona(Pole_SPRZEDAZ) ? _sprzedaz : daneZBazy.wartoscData(Pole_SPRZEDAZ); } set { _sprzedaz = value; _ustawione.Add(Pole_SPRZEDAZ); } }
+        public string nabywca { get { return Ustawiona(Pole_NABYWCA) ? _nabywca : daneZBazy.wartoscTekstowa(Pole_NABYWCA); } set { _nabywca = value; _ustawione.Add(Pole_NABYWCA); } }
+        public string kraj { get { return Ustawiona(Pole_KRAJ) ? _kraj : daneZBazy.wartoscTekstowa(Pole_KRAJ); } set { _kraj = value; _ustawione.Add(Pole_KRAJ); } }
+        public int krajId { get { return Ustawiona(Pole_KRAJ_ID) ? _krajId : daneZBazy.wartoscCalkowita(Pole_KRAJ_ID); } set { _krajId = value; _ustawione.Add(Pole_KRAJ_ID); } }
+        public string sprzedawca { get { return Ustawiona(Pole_SPRZEDAWCA) ? _sprzedawca : daneZBazy.wartoscTekstowa(Pole_SPRZEDAWCA); } set { _sprzedawca = value; _ustawione.Add(Pole_SPRZEDAWCA); } }
+        public string krajSprzedawcy { get { return Ustawiona(Pole_KRAJ_SPRZEDAWCY) ? _krajSprzedawcy : daneZBazy.wartoscTekstowa(Pole_KRAJ_SPRZEDAWCY); } set { _krajSprzedawcy = value; _ustawione.Add(Pole_KRAJ_SPRZEDAWCY); } }
+        public int krajSprzedawcyId { get { return Ustawiona(Pole_KRAJ_SPRZEDAWCY_ID) ? _krajSprzedawcyId : daneZBazy.wartoscCalkowita(Pole_KRAJ_SPRZEDAWCY_ID); } set { _krajSprzedawcyId = value; _ustawione.Add(Pole_KRAJ_SPRZEDAWCY_ID); } }
     }
 
     /// <summary>
-    /// Odczyt, zapis i usuwanie not.
+    /// Odczyt, zapis i usuwanie not. Zapis istniejącej noty zmienia tylko ustawione kolumny.
     /// </summary>
     class cNota : cNotaPola
     {
@@ -66,7 +83,10 @@
         {
             // Replaces the loaded row, which the property getters read afterwards, so call this
             // before reading a note. It returns false when no row has this id.
+            // The marks are cleared as well: values set before the load are no longer shown by the
+            // getters or written by Zapisz, so set them after this call.
             daneZBazy = new ZestawRekordowService(cZapytanieSql.Tabela("select * from nota where id=?", Id));
+            _ustawione.Clear();
             return !daneZBazy.czyKoniec();
         }
 
@@ -79,6 +99,8 @@
 
         public void Dodaj()
         {
+            // A new row gets every column, marked or not; a field never set goes in with its
+            // default value.
             object[,] pola = Pola();
             // Only an insert sets the firm column, taken from the current firm; Zapisz leaves the
             // stored value as it is.
@@ -89,9 +111,10 @@
 
         public void Zapisz(int Id)
         {
-            // Updates the row with this id using the same pairs as Dodaj, so every column except
-            // the firm is overwritten with whatever the fields hold, including fields never set.
-            mDanePodstawowe.mDB.ZapiszDoBazy("nota", Pola(), " id=" + Id.ToString());
+            // Updates the row with this id, writing only the columns set since the last load and
+            // aktualizacja; every other column keeps its stored value. The marks stay after the
+            // save, so the getters go on showing the saved values and not the older loaded row.
+            mDanePodstawowe.mDB.ZapiszDoBazy("nota", PolaUstawione(), " id=" + Id.ToString());
         }
 
         private object[,] Pola()
@@ -113,6 +136,30 @@
                 { Pole_AKTUALIZACJA, cZapytanieSql.Data(DateTime.Now) }
             };
         }
+
+        private object[,] PolaUstawione()
+        {
+            // The pairs of Pola limited to the marked columns. Aktualizacja has no setter and is
+            // always kept, so the result is never empty.
+            object[,] wszystkie = Pola();
+            List<int> wiersze = new List<int>();
+            for (int i = 0; i < wszystkie.GetLength(0); i++)
+            {
+                string kolumna = (string)wszystkie[i, 0];
+                if (kolumna == Pole_AKTUALIZACJA || Ustawiona(kolumna))
+                {
+                    wiersze.Add(i);
+                }
+            }
+
+            object[,] pola = new object[wiersze.Count, 2];
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                pola[i, 0] = wszystkie[wiersze[i], 0];
+                pola[i, 1] = wszystkie[wiersze[i], 1];
+            }
+            return pola;
+        }
     }
 
     /// <summary>
